The chapter picker can only be driven by touch: dragging the strip, tapping the left and right controls, or tapping Next and Back. On desktop or editor builds, and on Android with its hardware back key, nothing responds to the keyboard or the mouse wheel, so moving between chapters and leaving the screen needs the pointer every time. The list should also respond to the arrow keys (and A/D), to the mouse wheel, to Return for Next and to Escape for Back. It should behave exactly like the matching on-screen controls, and it should be possible to switch this off per scene.

Today all input reaches the picker through UIEventListener callbacks wired up in Awake. The drag surface and every entry of ControlsGameObjects forward drags to OnDragNor. Entry 0 is bound to ClickLeft, entry 1 to NextBtnGameObjectOnClick and entry 2 to ClickRight. The two buttons get BackBtnGameObjectOnClick and NextBtnGameObjectOnClick. There is no Update method, so the component never polls Input, and a key press or wheel movement has no effect.

The simplest way to add keys is to feed them into the same methods the controls already use, rather than writing a second path for moving the panel. ClickLeft and ClickRight already build a delta of ±0.5 with strength 30, play the click sound and call MovePanel. MovePanel already enforces the 0.1 threshold, the isLoading block, the isDrop one-step-per-spring rule and both scroll bounds. If the Left key calls ClickLeft, Right calls ClickRight, Return calls NextBtnGameObjectOnClick and Escape calls BackBtnGameObjectOnClick, every rule of the touch path comes along for free: locked chapters, the loading guard and the bounds. A key cannot move the list further than a tap can.

I use GetKeyDown, not GetKey, for the keys. With GetKey the click sound would play on every frame the key is held, because ClickLeft plays it before MovePanel decides whether to move. One press gives one step and one sound, the same as a tap. A and D sit beside the arrows for keyboard layouts where that is more natural. KeypadEnter is treated like Return.

Escape needs one extra rule. The Back button currently has no isLoading check. Once Next has started a chapter download, isLoading stays true, and tapping Back still destroys the view while the loader will later call FinishLoadScene on it. I do not want a new keyboard route into that state. The Escape branch returns early while isLoading is true. The touch Back button keeps its current behaviour, because nothing here asks to change it. In Unity the Android back key arrives as KeyCode.Escape, so the same branch covers that device key.

For the wheel I read the standard "Mouse ScrollWheel" axis. Its raw value is small and varies by device, so I only use its sign. Scrolling up gives a delta of +0.5, which MovePanel treats like a drag to the right and shows the previous chapter. Scrolling down gives -0.5 and shows the next one. A public wheelThreshold of 0.01 filters out jitter from trackpads. A continuous spin calls MovePanel on many frames, but isDrop turns away every call until the spring's onFinished releases it. The wheel therefore moves one cell per settled animation, the same as a fast drag. The wheel path calls MovePanel directly with strength 30 and does not play a sound, because a stream of wheel frames would otherwise chatter.

Two examples, using the 320-wide cells of the test scene. With index 0 and the panel at x 0, pressing Right today does nothing. With the new lines it runs ClickRight. MovePanel sees delta.x -0.5, checks that 0 is not at or below -scrollLimit, and sets index to 1. It then springs the panel to x -320. Pressing Left from the same starting state reaches MovePanel with +0.5, finds dragVector3.x >= 0, clears isDrop and returns, so the list stays on the first chapter. That is exactly what tapping the left control does there. A wheel reading of 0.005 is below the threshold and is ignored. A reading of -0.1 steps right like the Right key, minus the sound.

All of this runs in a new Update, guarded in two ways. First, a public keyboardNavigation flag, on by default, so a scene that must stay touch-only can untick it. Second, a check that Global.CurrentViewGo is still this gameObject. Start registers the view there, so while another view has taken that slot, stray keys and wheel motion do not move a list hidden underneath. Update first runs after Start, so currentTransform and levelsManagers are already filled in when a key arrives. Next can read the centred button as it does for a tap.

I also considered a per-key hold-to-repeat and Home/End jumps to the first or last chapter. Both would need several MovePanel steps queued behind isDrop. The startup coroutine already shows how awkward that is: a step that lands while isDrop is held is simply dropped. Single steps per press keep the behaviour predictable and stay inside what MovePanel already guarantees.

The file header describes how the list moves, so it now mentions the keys and the wheel next to drags and the arrow controls. The Awake comment about ControlsGameObjects needing three entries still holds. The key handler passes entries 0 and 2 to ClickLeft and ClickRight, which ignore the argument anyway.

A test should simulate a Right press on a fresh picker and check that the spring target is one cell to the left and that Next then reads the second tile. A Left press at the first chapter should leave the position unchanged. Escape with isLoading set should leave the view alive. With keyboardNavigation cleared, none of the keys should have any effect. The existing checks, such as the view being gone after Back, are untouched, because the touch paths are unchanged.

@@ -1,8 +1,9 @@
 /*
  * Shows the story-mode chapter list as a horizontal grid and moves between chapters one cell at a
  * time. Start builds one button per Global.Levels entry, then a coroutine scrolls to the first
- * chapter with fewer than three completed entries. Drags and the arrow controls go through
- * MovePanel, which shifts the spring panel by one cell width and keeps index and currentTransform
+ * chapter with fewer than three completed entries. Drags, the arrow controls, the arrow and A/D
+ * keys and the mouse wheel go through MovePanel, which shifts the spring panel by one cell width
+ * and keeps index and currentTransform
  * on the centred button. Next reads that button's LevelsManager: a non-white sprite queues window
  * 2, and chapter 1 opens directly. Other chapters first go through the download loader with the
  * slider, whose callback FinishLoadScene opens the stage window and destroys this view.
@@ -44,6 +45,13 @@
     private bool isDrop = false;
     private Transform contectsTransform;
 
+    // !键盘和滚轮操作
+    // Lets the arrow and A/D keys, the mouse wheel, Return and Escape (also the Android back key)
+    // drive the chapter list the same way the on-screen controls do.
+    public bool keyboardNavigation = true;
+    // Smallest wheel movement in one frame that counts as a step.
+    public float wheelThreshold = 0.01f;
+
     void Awake ()
     {
         mainViewStartLevelsWindows = mainviewUI.Init.mainViewStartLevelsWindows;
@@ -90,6 +98,60 @@
         MovePanel(delta, 30);
     }
 
+    void Update()
+    {
+        if (!keyboardNavigation)
+        {
+            return;
+        }
+        // Only the view registered in Start reacts, so input does not move this list while
+        // another view is current.
+        if (Global.CurrentViewGo != this.gameObject)
+        {
+            return;
+        }
+        HandleKeys();
+        HandleScrollWheel();
+    }
+
+    private void HandleKeys()
+    {
+        if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A))
+        {
+            ClickLeft(ControlsGameObjects[0]);
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D))
+        {
+            ClickRight(ControlsGameObjects[2]);
+        }
+        else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            NextBtnGameObjectOnClick(btnStartNext);
+        }
+        else if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            // Leaving while a chapter downloads would destroy the view before FinishLoadScene runs.
+            if (isLoading)
+            {
+                return;
+            }
+            BackBtnGameObjectOnClick(btnStartBack);
+        }
+    }
+
+    private void HandleScrollWheel()
+    {
+        float wheel = Input.GetAxis("Mouse ScrollWheel");
+        if (Mathf.Abs(wheel) < wheelThreshold)
+        {
+            return;
+        }
+        // Scrolling up shows the previous chapter, like a drag to the right; 0.5 clears
+        // MovePanel's 0.1 threshold whatever the wheel's own scale.
+        Vector2 delta = new Vector2(wheel > 0 ? 0.5f : -0.5f, 0);
+        MovePanel(delta, 30);
+    }
+
     void Start()
     {
         Global.CurrentViewGo = this.gameObject;
